The carousel shows the first entry with a name, but every later slide simply steps one index, so an empty name becomes a blank stop. Arrows, drags and auto-scroll should land only on named entries, and be off when fewer than two exist.

Screens also cannot send the carousel to a chosen banner. Add `ShowBanner(int index, bool isAnimated = true)`: silent, reporting the change as a slide does, returning false for an index with nothing to show, and honoured after any slide in progress. Setting a new list should cancel a running slide and restart the idle wait.

The carousel treats empty names in two different ways. SetImageList looks for the first entry that is not string.Empty and selects it, so an empty name is clearly not meant to be shown. The two slide methods know nothing of that rule. OnClickBtnLeft increments m_banner_selected and wraps at the end, OnClickBtnRight decrements it and wraps at the start, and neither looks at the name it arrives on.

Take the list "a", empty, "c". SetImageList selects 0. One step left under the present lines makes the index 1, moves the marker to 1 and calls m_onImageBannerChanged with 1, although that entry has no picture name. The user probably sees an empty panel until the next slide. With the new search, the same step from 0 tries 1, rejects it and settles on 2; another step wraps back to 0. Going right from 0 reaches 2 directly.

A sharper case is a list of two where only one entry has a name, such as empty and "b". Today the count is 2, so arrows are on and AutoScrollTime takes the caller's value, and the carousel alternates between "b" and nothing. What matters is how many entries can be shown, not how many were passed. I therefore derive one flag from the search itself: starting at the first named entry and going forward, does it come back to the same index? If so there is nowhere to slide, and both arrows and auto-scroll go off.

The obvious alternative is to drop empty names when the list is copied. I reject it because the index is public in effect: it goes to m_onImageBannerChanged, and EventDetailView subscribes to that as well as to onTapBanner. A compacted list would hand it indices that no longer match the list it passed in. Keeping the empty entries and skipping over them leaves the numbering alone, and the marker is still built from the full count.

That leaves the marker visible for a list of two with one name, since its visibility still follows the raw count. I keep it so: the dots describe the list, and hiding them is a layout decision nobody needs in order to have sensible slides.

The second gap is that there is no way to ask for a particular banner. The public entry points are the list setter, the clear and the two button callbacks, so a screen wanting index 3 would have to imitate clicks and wait between them. Since the slide code only needs to know where to go and from which side to enter, the two near-identical methods can become one SlideTo that takes a destination and a direction. The left and right handlers then only choose the destination, and ShowBanner is a third caller of the same path.

SlideTo keeps the existing order: check that the procedure is IdleUpdate, clear the press flag and the timer, set the index, assign defaults and targets, load the texture, start the movement, play the sound if wanted, then notify. It also refuses a destination that equals the current index or has no name. The old range test before the callback becomes redundant, because an index that fails it never gets that far.

For ShowBanner the direction should look natural. I compare the distance forward with the distance backward around the list and take the shorter, with ties going forward. With five entries, 0 to 4 is four steps forward and one back, so the new banner enters from the left; 0 to 2 is two against three, so it enters from the right. It is always a single slide rather than a run through the banners in between, because there are only two slots. It plays no sound, like auto-scroll, since no finger caused it.

A request can arrive while a slide is running. Dropping it as the arrows do would make the method unreliable for a caller who cannot know the animation state, and starting at once would break the slot references, which ExecTransformUpdate swaps only after movement ends. So I remember the index, and right after the swap, with the procedure back at IdleUpdate, it is served. Only the latest request is kept. If it names the banner that has just arrived, SlideTo sees the same index and does nothing.

The unanimated form serves a screen that wants to open on a given banner. It resets the slots, places the chosen one and reports the index if it differs from the previous one. If it is asked for the banner currently sliding in, it simply finishes that slide early, and no second notification goes out because the slide already sent one.

That form exposes a weakness that the list setter already has. Neither SetImageList nor the end of ResetControllerState touches m_proc. If a list arrives mid-slide, the procedure is still ExecTransformUpdate, and once nothing moves it swaps the slots although the reset has just placed them. The current reference then names the waiting slot, and the next slide would probably push out the wrong picture. Returning the procedure to IdleUpdate inside the reset cures this for both callers, and it is also the right place to forget a waiting request.

The timer belongs there too. At present IdleUpdate adds to scrollTimer even when AutoScrollTime is 0, and SetImageList does not clear it. A single banner left up for a minute and then replaced by a longer list with 4 seconds would slide on almost the first frame. It would also matter more now: after ClearImageList the auto-scroll call finds no destination and no longer clears the timer through a pointless slide. Zeroing it in the reset gives every new list its full wait.

For existing callers, the signature of SetImageList stays, and a list where every name is filled moves through the same indices as before. EventDetailView passes 4 seconds and gets them unless fewer than two entries can be shown. The visible difference is that its change callback no longer receives the index of an empty entry. A list with no names at all still leaves arrows and selection alone, but a click there finds no destination and does nothing.

Tests should pin down the search first: forward and backward over "a", empty, "c", a list with one name, and a list with none. Then ShowBanner: false for -1, for the count and for an empty entry; one callback for a real change; two requests during one slide ending on the second. Finally, a list set mid-slide should leave the first named banner in the middle slot, and the next slide should move that one out. How the movement helpers behave when a slot is reset in full motion still has to be checked in the running scene.

@@ -2,8 +2,9 @@
  * Runs an image carousel that shows one banner texture at a time from a list of names, sliding
  * between two UITexture slots carried by the first two ObjectTransformer objects of the base
  * group. SetImageList fills the list and shows the first non-empty entry. Arrow clicks, horizontal
- * drags and an idle timer each start a slide: the selection index moves, the new texture loads
- * into the off-screen slot, and both slots animate. The Procedure in m_proc switches between
+ * drags, an idle timer and ShowBanner each start a slide: the selection index moves to another
+ * non-empty entry, the new texture loads into the off-screen slot, and both slots animate.
+ * ShowBanner can also switch without a slide. The Procedure in m_proc switches between
  * IdleUpdate, which counts toward auto-scroll, and ExecTransformUpdate, which waits for movement
  * to end and then swaps the current and next references. Init, called from Start, must have
  * assigned the two slots before SetImageList runs, because the reset it starts dereferences them.
@@ -57,6 +58,12 @@
 	/// </summary>
 	private int m_banner_selected = -1;
 
+	/// <summary>
+	/// Index passed to ShowBanner while a slide was running, or -1 when no request waits.
+	/// ExecTransformUpdate serves it as soon as that slide has ended.
+	/// </summary>
+	private int m_banner_requested = -1;
+
 	private List<string> m_BannerList = new List<string>();
 
 	private TextureUtil.Path BannerPath = TextureUtil.Path.BANNER;
@@ -73,7 +80,7 @@
 
 	/// <summary>
 	/// Idle seconds before an automatic slide. SetImageList sets it to 0, which turns auto-scroll
-	/// off, unless the list has at least two names.
+	/// off, unless the list has at least two non-empty names.
 	/// </summary>
 	private float AutoScrollTime;
 
@@ -103,42 +110,36 @@
 	/// Snaps both slots back to rest and shows the first entry whose name is not empty; for example
 	/// ["", "a", "b"] selects index 1. Empty names stay in the list so indices still match the
 	/// marker dots. If the list is null or every name is empty, the arrows, dot count and selection
-	/// keep their previous state.
+	/// keep their previous state. A slide still running and a waiting ShowBanner request are
+	/// dropped.
 	/// </summary>
 	public void SetImageList(List<string> img_name_list, TextureUtil.Path bannerPath, float autoScrollTime = 4f)
 	{
 		this.ResetControllerState();
 		this.BannerPath = bannerPath;
-		this.AutoScrollTime = ((img_name_list != null && img_name_list.Count > 1) ? autoScrollTime : 0f);
 		this.m_roundMark.gameObject.SetActive(img_name_list != null && img_name_list.Count > 1);
 		this.m_BannerList = new List<string>();
-		int num = -1;
 		if (img_name_list != null)
 		{
-			for (int i = 0; i < img_name_list.Count; i++)
-			{
-				this.m_BannerList.Add(img_name_list[i]);
-				if (num == -1 && img_name_list[i] != string.Empty)
-				{
-					num = i;
-				}
-			}
-		}
+			this.m_BannerList.AddRange(img_name_list);
+		}
+		int num = this.FindImageIndex(-1, 1);
+		// The search comes back to num when no other entry has a name. Arrows, flicks and
+		// auto-scroll then stay off, so a single banner never slides.
+		bool canSlide = num > -1 && this.FindImageIndex(num, 1) != num;
+		this.AutoScrollTime = (canSlide ? autoScrollTime : 0f);
 		if (num > -1)
 		{
-			// Arrows and flicks are enabled only for more than one name, so a single banner never
-			// slides by hand.
-			this.SetActiveArrows(img_name_list.Count > 1);
+			this.SetActiveArrows(canSlide);
 			this.m_roundMark.InitContainers(this.m_BannerList.Count);
-			this.m_banner_selected = num;
-			this.m_roundMark.SetLightFocus(this.m_banner_selected);
-			this.SetCurrentImage();
+			this.PlaceBanner(num);
 		}
 	}
 
 	public void ClearImageList()
 	{
 		this.m_roundMark.ClearContainers();
+		this.m_banner_requested = -1;
 		this.m_BannerList = new List<string>();
 		this.m_banner_selected = -1;
 		this.m_currentImg.mainTexture = null;
@@ -146,6 +147,39 @@
 		this.m_proc.Func = new Action(this.IdleUpdate);
 	}
 
+	/// <summary>
+	/// Goes to the banner at the given list index without a sound and reports the change through
+	/// m_onImageBannerChanged. Returns false, and does nothing, when the index is outside the list
+	/// or its name is empty. With isAnimated true the banner slides in from the nearer side; during
+	/// a running slide the request waits for its end, and only the latest request is kept. With
+	/// isAnimated false the banner appears at once and a running slide is dropped.
+	/// </summary>
+	public bool ShowBanner(int index, bool isAnimated = true)
+	{
+		if (!this.HasImage(index))
+		{
+			return false;
+		}
+		if (!isAnimated)
+		{
+			bool isChanged = index != this.m_banner_selected;
+			this.ResetControllerState();
+			this.PlaceBanner(index);
+			if (isChanged)
+			{
+				this.NotifyBannerChanged();
+			}
+			return true;
+		}
+		if (this.m_proc.Func != new Action(this.IdleUpdate))
+		{
+			this.m_banner_requested = index;
+			return true;
+		}
+		this.SlideTo(index, this.IsForwardNearer(index), false);
+		return true;
+	}
+
 	public void OnClickBtnLeft_cb(GameObject leftBtnObj = null)
 	{
 		if (this.m_LockTime > 0f)
@@ -200,11 +234,28 @@
 	}
 
 	/// <summary>
-	/// Advances to the next banner with wrap-around: with 3 banners, index 2 becomes 3 and then 0.
-	/// The current slot moves from middle to left while the next slot, carrying the new texture,
-	/// enters from the right. Auto-scroll calls this with isSwipeSE false, so no sound plays.
+	/// Advances to the next non-empty entry with wrap-around: with ["a", "", "c"], index 0 goes to
+	/// 2 and then back to 0. Auto-scroll calls this with isSwipeSE false, so no sound plays.
 	/// </summary>
 	private void OnClickBtnLeft(bool isSwipeSE = true)
+	{
+		this.SlideTo(this.FindImageIndex(this.m_banner_selected, 1), true, isSwipeSE);
+	}
+
+	/// <summary>
+	/// Goes back to the previous non-empty entry with wrap-around.
+	/// </summary>
+	private void OnClickBtnRight(bool isSwipeSE = true)
+	{
+		this.SlideTo(this.FindImageIndex(this.m_banner_selected, -1), false, isSwipeSE);
+	}
+
+	/// <summary>
+	/// Slides to the given entry. Forward, the current slot leaves to the left while the next slot,
+	/// carrying the new texture, enters from the right; backward, the sides are exchanged. Nothing
+	/// happens when the entry is already selected or has nothing to show.
+	/// </summary>
+	private void SlideTo(int index, bool isForward, bool isSwipeSE)
 	{
 		// Delegate inequality compares target and method, so this returns unless the procedure is
 		// currently IdleUpdate, which keeps a second slide from starting mid-animation.
@@ -212,16 +263,16 @@
 		{
 			return;
 		}
+		if (index == this.m_banner_selected || !this.HasImage(index))
+		{
+			return;
+		}
 		this.isPressFlipBoard = false;
 		this.scrollTimer = 0f;
-		this.m_banner_selected++;
-		if (this.m_banner_selected > this.m_BannerList.Count - 1)
-		{
-			this.m_banner_selected -= this.m_BannerList.Count;
-		}
+		this.m_banner_selected = index;
 		this.m_currentBanner.m_trans_default = this.m_transMiddle;
-		this.m_nextBanner.m_trans_default = this.m_transRight;
-		this.m_currentBanner.m_trans_target = this.m_transLeft;
+		this.m_nextBanner.m_trans_default = (isForward ? this.m_transRight : this.m_transLeft);
+		this.m_currentBanner.m_trans_target = (isForward ? this.m_transLeft : this.m_transRight);
 		this.m_nextBanner.m_trans_target = this.m_transMiddle;
 		this.SetNextImage();
 		this.StartTransform();
@@ -229,45 +280,50 @@
 		{
 			SeManager.PlaySE(SECommonDef.SWIPE, false);
 		}
-		// Fires only for an index inside the list; with an empty list the wrapped index stays out
-		// of range and no callback is made.
-		if (this.m_onImageBannerChanged != null && this.m_banner_selected > -1 && this.m_banner_selected < this.m_BannerList.Count)
+		this.NotifyBannerChanged();
+	}
+
+	private void NotifyBannerChanged()
+	{
+		if (this.m_onImageBannerChanged != null)
 		{
 			this.m_onImageBannerChanged(this.m_banner_selected);
 		}
 	}
 
-	/// <summary>
-	/// Goes back one banner: with 3 banners, index 0 becomes -1 and then 2. The current slot leaves
-	/// to the right and the next slot enters from the left.
-	/// </summary>
-	private void OnClickBtnRight(bool isSwipeSE = true)
-	{
-		if (this.m_proc.Func != new Action(this.IdleUpdate))
-		{
-			return;
-		}
-		this.isPressFlipBoard = false;
-		this.scrollTimer = 0f;
-		this.m_banner_selected--;
-		if (this.m_banner_selected < 0)
-		{
-			this.m_banner_selected += this.m_BannerList.Count;
-		}
-		this.m_currentBanner.m_trans_default = this.m_transMiddle;
-		this.m_nextBanner.m_trans_default = this.m_transLeft;
-		this.m_currentBanner.m_trans_target = this.m_transRight;
-		this.m_nextBanner.m_trans_target = this.m_transMiddle;
-		this.SetNextImage();
-		this.StartTransform();
-		if (isSwipeSE)
-		{
-			SeManager.PlaySE(SECommonDef.SWIPE, false);
-		}
-		if (this.m_onImageBannerChanged != null && this.m_banner_selected > -1 && this.m_banner_selected < this.m_BannerList.Count)
-		{
-			this.m_onImageBannerChanged(this.m_banner_selected);
-		}
+	private bool HasImage(int index)
+	{
+		return index > -1 && index < this.m_BannerList.Count && this.m_BannerList[index] != string.Empty;
+	}
+
+	/// <summary>
+	/// Walks the list from the entry after (step 1) or before (step -1) the given index, wrapping
+	/// at the ends, and returns the first non-empty entry. The starting entry is tried last, so it
+	/// is returned when it is the only one; -1 means that no entry has a name.
+	/// </summary>
+	private int FindImageIndex(int from, int step)
+	{
+		int count = this.m_BannerList.Count;
+		for (int i = 1; i <= count; i++)
+		{
+			int index = ((from + step * i) % count + count) % count;
+			if (this.HasImage(index))
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True when going forward around the list is no longer than going back: with 5 entries, 0 to
+	/// 2 is forward and 0 to 4 is backward.
+	/// </summary>
+	private bool IsForwardNearer(int index)
+	{
+		int count = this.m_BannerList.Count;
+		int forward = (index - this.m_banner_selected + count) % count;
+		return forward <= count - forward;
 	}
 
 	/// <summary>
@@ -296,6 +352,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects the entry and shows it in the current slot without a slide.
+	/// </summary>
+	private void PlaceBanner(int index)
+	{
+		this.m_banner_selected = index;
+		this.m_roundMark.SetLightFocus(this.m_banner_selected);
+		this.SetCurrentImage();
+	}
+
 	private void SetCurrentImage()
 	{
 		this.SetImage(this.m_currentImg);
@@ -358,8 +424,9 @@
 
 	/// <summary>
 	/// Places the current slot at the middle and the next slot at the right-hand position, both
-	/// without animation. A new list therefore starts from a known layout wherever an earlier slide
-	/// stopped.
+	/// without animation. A new list or an unanimated ShowBanner therefore starts from a known
+	/// layout wherever an earlier slide stopped, with no request waiting and a full idle period
+	/// ahead.
 	/// </summary>
 	private void ResetControllerState()
 	{
@@ -373,6 +440,10 @@
 		this.m_nextBanner.m_trans_target = this.m_transRight;
 		this.m_nextBanner.SetPosToTarget_cb();
 		this.m_nextBanner.TransformToTarget_cb(false);
+		this.m_banner_requested = -1;
+		this.scrollTimer = 0f;
+		// Leaving ExecTransformUpdate in place would swap the slots that were just laid out.
+		this.m_proc.Func = new Action(this.IdleUpdate);
 	}
 
 	/// <summary>
@@ -391,13 +462,20 @@
 			this.m_currentImg = this.m_nextImg;
 			this.m_nextImg = currentImg;
 			this.m_proc.Func = new Action(this.IdleUpdate);
+			// Only now do the references fit the layout again, so a waiting request can start.
+			if (this.m_banner_requested > -1)
+			{
+				int requested = this.m_banner_requested;
+				this.m_banner_requested = -1;
+				this.SlideTo(requested, this.IsForwardNearer(requested), false);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Adds frame time and, when AutoScrollTime is positive and exceeded, advances one banner
 	/// silently; with 4 seconds the slide starts on the first frame past 4. Every slide start
-	/// resets the timer.
+	/// resets the timer, and so does ResetControllerState.
 	/// </summary>
 	private void IdleUpdate()
 	{
